In manual firmware update mode the file dialog accepts only one image. A camera update often needs an IIC image and one other image (XSVF, MCS or DFU) together. The automatic path already handles that: it downloads both and writes the IIC image after the other one. A user working from local files has to run the manual update twice, reopening the dialog and restarting the sequence in between.

The manual dialog should accept several image files in one pass and write them in the same order and with the same rules as an automatic update. Picking a single file should behave exactly as it does today.

Today the Shown handler in manual mode opens an OpenFileDialog that allows a single selection. It reads that one file into a byte array and assigns the array to one image field, chosen by lowercase extension: .iic goes to iicData, .xsvf to xsvfData, .mcs to mcsData, and anything else to dfuData. It then sets currentStep to WriteIIC for an IIC file or WriteFirmware for every other file, steps it back by one, and calls NextStep. So manual mode can only ever fill one of the four arrays, even though the step machine is built to carry more than one.

The step machine already supports the combined case. WriteFirmware writes at most one of XSVF, MCS and DFU, and CheckFirmware verifies an MCS image. WriteIIC and CheckIIC then run for iicData if it is set. The comment above WriteIIC says plainly that a download with an IIC file and one other image writes both. The only missing piece is that manual mode has no way to fill two arrays, so the gap is in how files are collected, not in the sequence itself.

The approach that fits the code is to turn on Multiselect on the existing dialog and loop over FileNames. Each file is stored the same way the single file is stored today. To keep the Shown handler readable, I split the work into two small private helpers. One reads a whole local file into a byte array, with the same FileInfo length and BinaryReader read as the current inline code. The other places an array into the field that matches the file's extension, using the same EndsWith checks in the same order. Both names are private and new, so no caller depends on them. The only outside use of the form is the constructor call with the manual flag, and that does not change.

Next, the start step has to be chosen after all files are collected, not per file. The rule is simple. If any of xsvfData, mcsData or dfuData is set, the run starts at WriteFirmware. Otherwise only an IIC image was picked, and the run starts at WriteIIC. The existing decrement stays, because NextStep increments before it dispatches. Starting at WriteFirmware when an IIC image is also present is correct: WriteFirmware, CheckFirmware, WriteIIC and CheckIIC follow in order, and the IIC steps pass through when iicData is null.

I considered starting at CheckDFUDriver whenever a DFU image is picked, so that manual DFU updates get the driver check too. That would change what a single .bin pick does today, which currently starts at WriteFirmware and skips the check. The task says a single pick must behave as before, so I leave the start point where it is. For the same reason the extension matching stays case-sensitive. A file named with an uppercase extension still falls through to dfuData, exactly as it does now. Changing that is a separate decision.

Picking two files of the same type needs a defined outcome. DownloadFirmware keeps the last file of each type it meets in firmwareFiles, so the manual loop does the same: a later file of the same type replaces an earlier one. I could report an error instead, but NextStep shows text from resManager, and there is no message key I know of for this case. Inventing a key would produce a null label. Matching the automatic path is the consistent choice, and I state it in a comment.

A related edge case is picking both an XSVF and a DFU image, or any two non-IIC types. WriteFirmware writes only the first in its XSVF, MCS, DFU order and ignores the rest. That is already true for downloads, and the comment on that case says so. I extend that comment to cover files picked by hand rather than changing the write logic. The WriteIIC comment also gets a mention of the manual pick, so it stays true.

The cancel path does not change. If the dialog does not return OK, the handler calls NoOKButton_Click as before. When the dialog returns OK, FileNames holds at least one entry, so at least one array is set before the start step is chosen, and WriteIIC is never picked with iicData null. Read failures behave as before: an exception from File.Open or FileInfo surfaces from the Shown handler just as it does now, because the reading code is moved, not altered.

Two examples show the difference. Suppose the user picks a.iic and b.mcs. Today the dialog will not let them select both. If they pick only a.iic, the run starts at WriteIIC (7), the stored step becomes 6, and NextStep runs case 7. Under the new lines, iicData and mcsData are both set and the start is WriteFirmware (5). The stored step becomes 4, so NextStep runs the MCS write, then the MCS check, then WriteIIC and CheckIIC, and then Finished. Now suppose the user picks a single c.bin. Both before and after, dfuData is set, the start is WriteFirmware, and the stored step is CheckDFUDriver (4). The run therefore proceeds identically.

Besides the Shown handler and the two helpers, a few comments have to be brought in line. The header comment says manual mode uses "a local file", which becomes "one or more local files". The manualUpdate field gets a short summary stating that it selects the local-file path. The WriteFirmware and WriteIIC comments are updated as described above. Nothing else in the step switch, the workers, or the download code needs to change, because the arrays remain the shared contract between collection and writing.

A test should pin down four behaviours. First, a single pick of each extension yields the same starting step as before. Second, an IIC file combined with one non-IIC file starts at WriteFirmware and passes through both write steps. Third, an IIC file alone starts at WriteIIC. Fourth, two files of the same type leave the later one in the array. Since the form drives hardware through ImagerFG, the practical check is to stub that collaborator and observe which write methods are called, in what order, and what ProgressBar.Value reads at each step.

@@ -4,8 +4,9 @@
  * Each worker ends by calling NextStep again: with an error string to stop, or with null to
  * continue. NextStep marshals itself onto the UI thread. In automatic mode the sequence finds the
  * newest matching firmware from a links XML and the HTTP or FTP locations it lists, asks the user,
- * downloads the image files, then writes and verifies them; in manual mode a local file skips
- * straight to a write step. The steps share one byte array per image type, and a null array makes
+ * downloads the image files, then writes and verifies them; in manual mode one or more local
+ * files skip straight to a write step. The steps share one byte array per image type, and a null
+ * array makes
  * the steps for that type pass through.
  */
 using System;
@@ -59,6 +60,10 @@
 
 		private Config Appl;
 
+		/// <summary>
+		/// True when the user picks local image files instead of searching for an update; several
+		/// files of different types can be picked together.
+		/// </summary>
 		private bool manualUpdate;
 
 		/// <summary>
@@ -193,42 +198,33 @@
 				NextStep();
 				return;
 			}
-			// Manual mode: the user picks one local image, which replaces the search, ask and
-			// download steps.
+			// Manual mode: the user picks one or more local images, which replace the search, ask
+			// and download steps.
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = "Firmware (*.iic;*.xsvf;*.mcs;*.bin)|*.iic;*.xsvf;*.mcs;*.bin";
+			openFileDialog.Multiselect = true;
 			if (openFileDialog.ShowDialog() != DialogResult.OK)
 			{
 				// Cancelling the dialog closes the form through the same path as the No/OK button.
 				NoOKButton_Click(null, null);
 				return;
 			}
-			string fileName = openFileDialog.FileName;
-			int num = (int)new FileInfo(fileName).Length;
-			byte[] array = new byte[num];
-			using (BinaryReader binaryReader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
-			{
-				binaryReader.Read(array, 0, num);
-			}
-			// Any file not ending in lowercase .iic, .xsvf or .mcs, including .bin, is stored as
-			// DFU data. IIC files go to WriteIIC; every other file goes to WriteFirmware.
-			currentStep = Step.WriteFirmware;
-			if (fileName.EndsWith(".iic"))
-			{
-				iicData = array;
+			// Each picked file is stored by its extension; a later file of the same type replaces
+			// an earlier one, as in DownloadFirmware.
+			foreach (string fileName in openFileDialog.FileNames)
+			{
+				StoreManualImage(fileName, ReadLocalImage(fileName));
+			}
+			// The run starts at WriteFirmware if any non-IIC image was picked, so an IIC image
+			// picked with it is written afterwards in WriteIIC. An IIC image alone starts at
+			// WriteIIC.
+			if (xsvfData != null || mcsData != null || dfuData != null)
+			{
+				currentStep = Step.WriteFirmware;
+			}
+			else
+			{
 				currentStep = Step.WriteIIC;
-			}
-			else if (fileName.EndsWith(".xsvf"))
-			{
-				xsvfData = array;
-			}
-			else if (fileName.EndsWith(".mcs"))
-			{
-				mcsData = array;
-			}
-			else
-			{
-				dfuData = array;
 			}
 			// Steps back one because NextStep increments before it dispatches. For example,
 			// WriteIIC (7) becomes 6 here and NextStep then runs case 7. A .bin file therefore
@@ -342,7 +338,7 @@
 				}
 				break;
 			// At most one write runs here, chosen in the order XSVF, MCS, DFU; any other non-IIC
-			// type that was downloaded is not written in this step.
+			// type that was downloaded or picked by hand is not written in this step.
 			case Step.WriteFirmware:
 				WarningLabel.Text = resManager.GetString("Str_FirmwareUpdate_DoNotDisconnectTheCamera");
 				if (xsvfData != null)
@@ -378,8 +374,8 @@
 					AsyncNextStep();
 				}
 				break;
-			// The IIC write and check come after the other types, so a download with an IIC file
-			// and one other image writes both.
+			// The IIC write and check come after the other types, so a download or a manual pick
+			// with an IIC file and one other image writes both.
 			case Step.WriteIIC:
 				if (iicData != null)
 				{
@@ -959,6 +955,44 @@
 		}
 
 		/// <summary>
+		/// Reads a whole local image file for manual mode.
+		/// </summary>
+		private byte[] ReadLocalImage(string fileName)
+		{
+			int num = (int)new FileInfo(fileName).Length;
+			byte[] array = new byte[num];
+			using (BinaryReader binaryReader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read)))
+			{
+				binaryReader.Read(array, 0, num);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Stores a manually picked image in the array for its type. Any file not ending in
+		/// lowercase .iic, .xsvf or .mcs, including .bin, is stored as DFU data.
+		/// </summary>
+		private void StoreManualImage(string fileName, byte[] array)
+		{
+			if (fileName.EndsWith(".iic"))
+			{
+				iicData = array;
+			}
+			else if (fileName.EndsWith(".xsvf"))
+			{
+				xsvfData = array;
+			}
+			else if (fileName.EndsWith(".mcs"))
+			{
+				mcsData = array;
+			}
+			else
+			{
+				dfuData = array;
+			}
+		}
+
+		/// <summary>
 		/// True when the current Windows identity is in the built-in Administrators role.
 		/// </summary>
 		private bool RunsAsAdmin()
